When an export deviation report is rejected, the only information is EXPORT_INSPECTION_CONTRACT, so nobody can tell which of the many checked values was wrong. A report that omits a field, or gives it the wrong JSON type, does not even get that code: a different exception type escapes, although the file promises InvalidDataException for any mismatch.

Every such rejection should be an InvalidDataException with the unchanged message, and its Data should hold, under the key "field", the path of the offending report value, such as $.faces[1].triangleCount. Which well-formed reports are accepted must not change.

The report parser does its job through two small local helpers. Require throws InvalidDataException with EXPORT_INSPECTION_CONTRACT when a boolean is false, and Number reads a double and insists that it is finite. Most of the other checks are terms in long conjunctions handed to Require. By the time the helper sees the result, the identity of the failing term is gone; the comment above it admits that a caller cannot tell which field broke the contract.

The second problem is quieter. The reads behind those checks are plain GetProperty, GetInt32, GetString, GetBoolean and GetDouble calls. GetProperty throws KeyNotFoundException for an absent name, the typed getters throw InvalidOperationException for the wrong JSON kind, and GetInt32 throws FormatException for a number such as 1.5. None of these passes through Require, so the header's statement that any mismatch raises InvalidDataException is not true for a malformed report.

Both problems have the same cause: reading a value and judging it are separate steps, and neither knows where the value came from. I want one small type that pairs a JSON value with its path, and whose reads take the acceptance condition. A missing member, a wrong kind, an unparsable number and a rejected value then all end in the same throw, with the path at hand.

The obvious cheaper route is to give Require a second argument with a field name. That would label the boolean checks but leave the getters throwing their own exceptions before Require runs. Wrapping the whole method in a try and translating those exceptions would fix the type, but the path would still be unknown, and it could disguise a fault in our own frozen request as a fault in the report. Carrying the path with the value avoids both.

The message text has to stay exactly as it is, because a caller may compare it or show it as a code. I therefore put the path into the exception's Data dictionary rather than appending it to the message. The key is a public constant with the value "field", so a consumer does not have to repeat a literal. Paths start at $ for the report itself, then use dots for members and brackets for array positions, which makes nested values unambiguous without special treatment of the root.

Take a Pass report whose second face has triangleCount 0, everything else being valid. Today the face condition is false and the caller gets EXPORT_INSPECTION_CONTRACT with no hint which face or which property is at fault. With path-carrying reads the message is identical and Data["field"] is $.faces[1].triangleCount. Now take a Pass report that has no certificateSha256 at all, with threshold 0.05 and upperBound 0.05. The bound is fine, since the comparison is inclusive, and then GetProperty throws KeyNotFoundException. Afterwards the same input gives InvalidDataException with the usual code and $.certificateSha256.

The matrix comparison needs some care. SequenceEqual gives one answer for the whole array, so I split it: the length must match the request's, and then each entry is compared with its counterpart. A report with 15 entries against 16 expected names $.sourceToExport, while a differing thirteenth entry names $.sourceToExport[12]. The request side can be read with plain GetDouble, because report entries must be finite and a non-finite expected value can never equal one. The accepted set is therefore the same as now.

The face array currently has its size range and its agreement with faceCount in one condition. I keep the 1 to 256 check on faces and make faceCount answer for the disagreement, so three faces with a faceCount of 4 point at $.faceCount. The running partition counter becomes the loop index. That also keeps the acceptance lambdas free of side effects, which matters once conditions are passed around as functions.

Some boundaries must survive unchanged: triangleCount accepts 1 and 80,000 inclusively, upperBound accepts 0 and the threshold itself, and the Fail witness needs a lowerBound strictly above the threshold. Null strings deserve a mention too. GetString returns null for a JSON null today, and the condition then decides; the text read keeps that behaviour instead of rejecting null outright. Coverage still has to be true for Pass and false for both other statuses, so that check stays in each branch.

Reads of the frozen request remain direct. That text is what the report is measured against, and naming a report path for a defect in it would mislead whoever investigates. The only change a caller can notice is therefore on rejection: the exception type for missing or mistyped report values, and the extra Data entry. The worker passes the exportDeviation element of its evidence straight to this parser. Whether some handler further up relies on KeyNotFoundException still has to be checked, though it is unlikely given the documented promise.

Comments need attention as well. The one about indistinguishable failures becomes false and has to say the opposite. The note on NaN and infinities belongs beside the numeric read, which is where the finiteness test will live. The header sentence should state that missing and mistyped fields are covered and that the failure from Read carries the path. The remaining comments on bounds, face order and the witness still describe the conditions correctly, so they stay beside the checks they explain.

Tests should start from one valid report for each of the three statuses and confirm that each is accepted with its raw text returned. Then a table of single mutations should pin the message and the path together: version 2, triangleCount 0 and 80,001, a string where threshold is expected, a missing units, a shortened matrix, a changed matrix entry, a wrong face index and a lowerBound equal to the threshold. A missing witness in a Fail report should give $.witness, and a sourcePoint with two values should give $.witness.sourcePoint. Checking the path beside the message is what keeps a future condition from slipping back into an anonymous failure.

@@ -4,7 +4,8 @@
  * then builds and freezes a request and awaits the evaluator. It then confirms that the report
  * echoes the same source fingerprint and frozen request text. Read is the strict parser: it ties
  * the report to the frozen request's fingerprint, artifact hash, threshold and matrix, checks
- * rules specific to each status, and wraps the raw text. Any mismatch raises InvalidDataException.
+ * rules specific to each status, and wraps the raw text. Any mismatch raises InvalidDataException;
+ * Read does so for missing or mistyped report fields too, and attaches the path of the field.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Procedural;
@@ -19,75 +20,95 @@
     public System.Text.Json.JsonElement ReadData() => System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(ReportJson);
     internal static DesktopCadBrepExportInspectionReport Read(System.Text.Json.JsonElement data, string sourceFingerprint, string frozen)
     {
-        // Every failed check raises the same error code, so a caller cannot tell which field broke
-        // the contract.
-        void Require(bool value) { if (!value) throw new InvalidDataException("EXPORT_INSPECTION_CONTRACT"); }
-        // NaN and infinities are rejected here, so a non-finite threshold, bound or matrix entry
-        // fails the contract instead of being compared.
-        double Number(System.Text.Json.JsonElement value) { var number = value.GetDouble(); Require(double.IsFinite(number)); return number; }
+        // Every failed check raises the same error code; the path of the report field that broke
+        // the contract travels in the exception's Data under ContractFieldKey.
+        var report = new Field(data, "$");
         var request = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(frozen);
         // Binds the report to this exact request. The request fingerprint is computed from the
         // frozen text, the artifact hash and threshold must equal the request's, and the matrices
         // are compared entry by entry in order, so a difference in any entry or in length fails.
-        Require(data.GetProperty("version").GetInt32() == 1
-            && data.GetProperty("sourceFingerprint").GetString() == sourceFingerprint
-            && data.GetProperty("requestFingerprint").GetString() == CadBrepDocumentState.Fingerprint(frozen)
-            && data.GetProperty("artifactSha256").GetString() == request.GetProperty("artifactSha256").GetString()
-            && Number(data.GetProperty("threshold")) == request.GetProperty("threshold").GetDouble()
-            && data.GetProperty("sourceToExport").EnumerateArray().Select(Number).SequenceEqual(request.GetProperty("sourceToExport").EnumerateArray().Select(Number))
-            && data.GetProperty("scope").GetString() == "actual-artifact-two-sided-deviation-only"
-            && data.GetProperty("units").GetString() == "export-mm" && data.GetProperty("wholeManufacturing").GetString() == "Unknown");
+        report.Member("version").Integer(value => value == 1);
+        report.Member("sourceFingerprint").Text(value => value == sourceFingerprint);
+        report.Member("requestFingerprint").Text(value => value == CadBrepDocumentState.Fingerprint(frozen));
+        report.Member("artifactSha256").Text(value => value == request.GetProperty("artifactSha256").GetString());
+        var threshold = report.Member("threshold").Number(value => value == request.GetProperty("threshold").GetDouble());
+        var expected = request.GetProperty("sourceToExport").EnumerateArray().Select(entry => entry.GetDouble()).ToArray();
+        var matrix = report.Member("sourceToExport").Items(count => count == expected.Length);
+        for (var index = 0; index < matrix.Length; index++) matrix[index].Number(value => value == expected[index]);
+        report.Member("scope").Text(value => value == "actual-artifact-two-sided-deviation-only");
+        report.Member("units").Text(value => value == "export-mm");
+        report.Member("wholeManufacturing").Text(value => value == "Unknown");
         // bounded immutable certificate envelope
-        var triangles = data.GetProperty("triangleCount").GetInt32();
         // Both ends are inclusive: a count of 1 or 80,000 is accepted, while 0 or 80,001 fails.
-        Require(triangles >= 1 && triangles <= 80_000);
-        var status = data.GetProperty("status").GetString();
+        report.Member("triangleCount").Integer(count => count is >= 1 and <= 80_000);
         // Any other status string, or null, fails.
-        Require(status is "Pass" or "Fail" or "Unknown");
-        var complete = data.GetProperty("coverageComplete").GetBoolean();
-        var threshold = Number(data.GetProperty("threshold"));
+        var status = report.Member("status").Text(value => value is "Pass" or "Fail" or "Unknown");
         // A Pass needs complete coverage and an upper bound between 0 and the threshold. With
         // threshold 0.05, an upperBound of 0.05 is accepted and 0.0501 fails. Only the length of
         // the certificate hash is checked.
         if (status == "Pass")
         {
-            Require(complete);
-            var bound = Number(data.GetProperty("upperBound"));
-            Require(bound >= 0 && bound <= threshold && data.GetProperty("certificateSha256").GetString() is { Length: 64 }
-                && data.GetProperty("sourceCorrespondence").GetString() == "ordered-full-triangle-and-exact-degenerate-edge-cover-v1");
-            var faces = data.GetProperty("faces");
+            report.Member("coverageComplete").Flag(true);
+            report.Member("upperBound").Number(bound => bound >= 0 && bound <= threshold);
+            report.Member("certificateSha256").Text(hash => hash is { Length: 64 });
+            report.Member("sourceCorrespondence").Text(value => value == "ordered-full-triangle-and-exact-degenerate-edge-cover-v1");
             // The face array must hold 1 to 256 entries and agree with faceCount.
-            Require(faces.GetArrayLength() is >= 1 and <= 256 && faces.GetArrayLength() == data.GetProperty("faceCount").GetInt32());
-            var facePartition = 0;
-            foreach (var face in faces.EnumerateArray())
+            var faces = report.Member("faces").Items(count => count is >= 1 and <= 256);
+            report.Member("faceCount").Integer(count => count == faces.Length);
+            for (var index = 0; index < faces.Length; index++)
             {
                 // Face indices must run 0, 1, 2… in array order, and each face must itself be a
                 // Pass with at least one triangle, a non-negative bound and a non-empty coverage
                 // label.
-                Require(face.GetProperty("face").GetInt32() == facePartition++ && face.GetProperty("status").GetString() == "Pass"
-                    && face.GetProperty("triangleCount").GetInt32() > 0 && Number(face.GetProperty("twoSidedUpperBound")) >= 0 && face.GetProperty("coverage").GetString() is { Length: > 0 });
+                var face = faces[index];
+                face.Member("face").Integer(value => value == index);
+                face.Member("status").Text(value => value == "Pass");
+                face.Member("triangleCount").Integer(count => count > 0);
+                face.Member("twoSidedUpperBound").Number(bound => bound >= 0);
+                face.Member("coverage").Text(label => label is { Length: > 0 });
             }
         }
         else
         {
             // Fail and Unknown both require coverageComplete to be false.
-            Require(!complete);
+            report.Member("coverageComplete").Flag(false);
             if (status == "Fail")
             {
-                var witness = data.GetProperty("witness");
+                var witness = report.Member("witness");
                 // The witness lower bound must strictly exceed the threshold: with threshold 0.05,
                 // a lowerBound of 0.05 fails the contract. The witness needs a 3-value point and
                 // 6-value bounds.
-                Require(Number(witness.GetProperty("lowerBound")) > threshold && witness.GetProperty("method").GetString() == "actual-STL-vertex-outside-complete-exact-source-bounds"
-                    && witness.GetProperty("sourcePoint").GetArrayLength() == 3 && witness.GetProperty("sourceBounds").GetArrayLength() == 6);
+                witness.Member("lowerBound").Number(bound => bound > threshold);
+                witness.Member("method").Text(value => value == "actual-STL-vertex-outside-complete-exact-source-bounds");
+                var components = witness.Member("sourcePoint").Items(count => count == 3).Concat(witness.Member("sourceBounds").Items(count => count == 6));
                 // Point and bound components are only checked for finiteness; the values are
                 // discarded.
-                foreach (var component in witness.GetProperty("sourcePoint").EnumerateArray().Concat(witness.GetProperty("sourceBounds").EnumerateArray())) _ = Number(component);
+                foreach (var component in components) component.Number(_ => true);
             }
         }
         // The stored request is the frozen string passed in, and the report is the raw text of the
         // element that was checked.
         return new DesktopCadBrepExportInspectionReport(sourceFingerprint, frozen, data.GetRawText());
+    }
+    /// <summary>Exception Data key that holds the path of the report field that broke the contract.</summary>
+    public const string ContractFieldKey = "field";
+    /// <summary>One report value with its path; a missing, mistyped or unaccepted value fails the contract by that path.</summary>
+    private readonly record struct Field(System.Text.Json.JsonElement Value, string Path)
+    {
+        public Field Member(string name) => Value.ValueKind == System.Text.Json.JsonValueKind.Object && Value.TryGetProperty(name, out var child) ? new Field(child, $"{Path}.{name}") : throw Broken($"{Path}.{name}");
+        public Field[] Items(Func<int, bool> accept)
+        {
+            if (Value.ValueKind != System.Text.Json.JsonValueKind.Array || !accept(Value.GetArrayLength())) throw Broken(Path);
+            var path = Path;
+            return Value.EnumerateArray().Select((item, index) => new Field(item, $"{path}[{index}]")).ToArray();
+        }
+        public int Integer(Func<int, bool> accept) => Value.ValueKind == System.Text.Json.JsonValueKind.Number && Value.TryGetInt32(out var number) && accept(number) ? number : throw Broken(Path);
+        // NaN and infinities are rejected here, so a non-finite threshold, bound or matrix entry
+        // fails the contract instead of being compared.
+        public double Number(Func<double, bool> accept) => Value.ValueKind == System.Text.Json.JsonValueKind.Number && Value.TryGetDouble(out var number) && double.IsFinite(number) && accept(number) ? number : throw Broken(Path);
+        public string? Text(Func<string?, bool> accept) => (Value.ValueKind is System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null) && accept(Value.GetString()) ? Value.GetString() : throw Broken(Path);
+        public void Flag(bool expected) { if (Value.ValueKind != (expected ? System.Text.Json.JsonValueKind.True : System.Text.Json.JsonValueKind.False)) throw Broken(Path); }
+        private static InvalidDataException Broken(string path) => new InvalidDataException("EXPORT_INSPECTION_CONTRACT") { Data = { [ContractFieldKey] = path } };
     }
 }
 /// <summary>Typed bundle-local actual-artifact export inspection seam; it never chooses settings.</summary>
